UnixTime can only round a DateTime down to 1 ms, 10 ms, 100 ms or 1 s. Code that needs the start of a minute, a quarter of an hour or a day has to repeat the tick arithmetic itself. Let callers round down to any positive interval they choose, and reject zero or negative intervals clearly. The existing fixed roundings must keep their results.

The four truncation methods all do the same thing: they take value.Ticks modulo a literal tick count and subtract the remainder with AddTicks. The step is fixed in each body, and the coarsest one is 10000000 ticks, which is one second. For 2024-03-05 10:47:33.250, the most that TruncateToSeconds can do is return 10:47:33. Nothing here gives 10:45:00 for a fifteen-minute step, so a caller has to write the modulo expression again and get the tick count right.

I could add TruncateToMinutes, TruncateToHours and so on, but each would be another copy of the same expression, and a five-minute or fifteen-minute step would still be missing. One method, Truncate, that takes a TimeSpan covers all of these. TimeSpan also states the unit at the call site, which a raw long of ticks would not. The four fixed methods then become calls to Truncate with TimeSpan.FromTicks and their present literals, so the rounding rule exists in one place. Their names and signatures stay as they are.

The new parameter brings bad inputs that the literals could never produce. A zero interval would reach the modulo and fail with DivideByZeroException, which says nothing useful about the argument. A negative interval would be worse, because the C# remainder takes its sign from the dividend, so minus one minute would silently behave like one minute. I reject both with ArgumentOutOfRangeException naming the interval. A very large interval needs no check: if it exceeds value.Ticks, the remainder is value.Ticks itself and the result is DateTime.MinValue. The subtraction can never go below that.

The origin of the steps deserves a comment, since this class is otherwise about the Unix epoch. Ticks count from DateTime.MinValue, so the multiples do too. For any step that divides a day evenly, this makes no difference, because the epoch falls on midnight. For seven days it does: DateTime.MinValue is a Monday, so the result is a Monday, whereas counting from 1970-01-01 would give Thursdays. I keep the tick origin because the fixed methods already use it and a Monday is the more useful week start. No time zone conversion takes place, so a local value truncated to one day gives local midnight, and AddTicks keeps the Kind.

With the new lines, 10:47:33.250 and a fifteen-minute interval give 10:45:00, and a one-day interval gives 00:00:00 on the same date. TruncateToTenMilliseconds turns 10:47:33.257 into 10:47:33.250 both now and afterwards, since the divisor is still 100000. A test should pin down those values, a value already on a boundary coming back unchanged, the Kind surviving for Utc and Local, the Monday result for seven days, and the exception for zero and negative intervals.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime and milliseconds since the Unix epoch, rejecting values before the
- * epoch or past DateTime.MaxValue. It also rounds DateTime values down to coarser tick boundaries.
+ * epoch or past DateTime.MaxValue. It also rounds DateTime values down to coarser tick boundaries,
+ * using either one of the fixed steps or any positive interval.
  */
 using System;
 
@@ -43,17 +44,32 @@
         {
             return ToUnixMilliseconds(DateTime.UtcNow);
         }
+
+        /// <summary>
+        /// Rounds down to a whole multiple of the interval. Multiples are counted from
+        /// DateTime.MinValue, which is a Monday, so seven days gives the Monday of the week.
+        /// No time zone conversion is done, so one day gives local midnight for a local value.
+        /// AddTicks keeps the Kind.
+        /// </summary>
+        public static DateTime Truncate(DateTime value, TimeSpan interval)
+        {
+            // A negative divisor would give the same remainder as a positive one, so it has to be
+            // rejected here along with zero.
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive.");
+            return value.AddTicks(-(value.Ticks % interval.Ticks));
+        }
         /// <summary>
         /// A tick is 100 ns, so 100000 ticks is 10 ms, 1000000 is 100 ms, 10000 is 1 ms and
-        /// 10000000 is 1 s. AddTicks keeps the Kind.
+        /// 10000000 is 1 s.
         /// </summary>
         public static DateTime TruncateToTenMilliseconds(DateTime value) =>
-            value.AddTicks(-(value.Ticks % 100000));
+            Truncate(value, TimeSpan.FromTicks(100000));
         public static DateTime TruncateToHundredMilliseconds(DateTime value) =>
-            value.AddTicks(-(value.Ticks % 1000000));
+            Truncate(value, TimeSpan.FromTicks(1000000));
         public static DateTime TruncateToMilliseconds(DateTime value) =>
-            value.AddTicks(-(value.Ticks % 10000));
+            Truncate(value, TimeSpan.FromTicks(10000));
         public static DateTime TruncateToSeconds(DateTime value) =>
-            value.AddTicks(-(value.Ticks % 10000000));
+            Truncate(value, TimeSpan.FromTicks(10000000));
     }
 }
